The standalone wizard launcher always runs in English and always puts its working, firmware and log folders under the current directory. Anyone starting it from a shortcut or script cannot pick another language or another data location without rebuilding it. Optional command-line switches for the language and the base folder are wanted. Running it with no arguments must keep working exactly as it does today.

Today `Main` takes no parameters. It fixes `lang` to "en" and passes literal relative paths to `BravaZa.RunEmbedded`: ".", @".\tmp", @".\tmpfw" and ".\\log". Those paths resolve against whatever the current directory is when the process starts. A shortcut with a different "Start in" folder, or a script launched from elsewhere, therefore scatters temporary and log folders wherever it happens to run. The language is also hard-wired, even though the value already travels through a variable into `RunEmbedded`. That variable is the obvious seam for making it configurable.

I want `Main(string[] args)` with two optional switches: /lang:<code> and /dir:<path>. Both prefixes are matched case-insensitively, and a switch with an empty value is ignored. `baseDir` defaults to ".", and the three subfolders are built with `System.IO.Path.Combine(baseDir, ...)`. With no arguments, `Path.Combine(".", "tmp")` gives ".\tmp" on Windows, which is the same string as today. The same holds for "tmpfw" and "log". So the default behaviour is unchanged byte for byte.

I choose named switches rather than positional arguments because the call has several string parameters that someone might want to expose later. Named switches let that happen without breaking existing shortcuts. I do not try to validate the language code or check that the folder exists. `RunEmbedded` probably already deals with missing folders, since ".\tmp" is not guaranteed to exist today either. Unknown arguments are silently ignored so that a stray argument does not block the wizard. I fully qualify `System.IO.Path` instead of adding a using. The file's header comment says the folders are relative to the current directory and that the language is English. I will reword it to say these are the defaults, which can be overridden.

Two examples. With no arguments, today and afterwards the call receives "en", ".", ".\tmp", ".\tmpfw" and ".\log". With `/lang:it /dir:C:\Data\Wizard`, today the arguments are ignored and the call gets the same values as before. Afterwards it gets "it", "C:\Data\Wizard", "C:\Data\Wizard\tmp", "C:\Data\Wizard\tmpfw" and "C:\Data\Wizard\log".

Edge cases. "/dir:" with nothing after it keeps "." instead of producing an empty base, so `Path.Combine` never sees an empty first segment. A trailing backslash such as "/dir:C:\Data\" works because `Path.Combine` does not double the separator. If a switch is repeated, the last occurrence wins. A test of the argument handling should pin down four things: the no-argument defaults match the old literals exactly, the switches are case-insensitive, empty values are ignored, and the combined subfolder paths come out as above. The "." passed as the plain folder argument probably serves as the installation or base folder. Passing `baseDir` there still needs to be checked against how `RunEmbedded` uses it.

@@ -2,9 +2,10 @@
  * Launches the communication wizard as a standalone Windows Forms program. It initializes a
  * ProtocolHelper and sets the process-wide text rendering options. It then calls
  * BravaZa.RunEmbedded with a fresh host Form, a download-configuration operation, an undefined
- * connection type, English, folders relative to the current directory, and fixed device and FTP
- * account settings. Device information and a completion flag come back through the ref and out
- * arguments.
+ * connection type, English by default, folders relative to the current directory by default, and
+ * fixed device and FTP account settings. The optional switches /lang:<code> and /dir:<path> override
+ * the language and the base folder. Device information and a completion flag come back through the
+ * ref and out arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,31 @@
         /// the clipboard and common dialogs.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             var protocolHelper = new ProtocolHelper();
             protocolHelper.Init();
 
             string lang = "en";
+            string baseDir = ".";
+
+            // Optional switches: /lang:<code> selects the wizard language and
+            // /dir:<path> sets the folder holding the working, firmware and log folders.
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring("/lang:".Length).Trim();
+                    if (value.Length > 0)
+                        lang = value;
+                }
+                else if (arg.StartsWith("/dir:", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring("/dir:".Length).Trim();
+                    if (value.Length > 0)
+                        baseDir = value;
+                }
+            }
 
             // Both calls must come before any window is created, because
             // SetCompatibleTextRenderingDefault throws once one exists.
@@ -47,9 +67,9 @@
                 OperationType.DownloadConfiguration,
                 SupportedProtocol.Undefined,
                 lang,
-                ".",
-                @".\tmp",
-                @".\tmpfw",
+                baseDir,
+                System.IO.Path.Combine(baseDir, "tmp"),
+                System.IO.Path.Combine(baseDir, "tmpfw"),
 
                 "1",
                 "1",
@@ -73,7 +93,7 @@
                 "<FTP_UPDATE_RECOVERY_PASSWORD>",
                 "conf.zip",
 
-                ".\\log", 1, 12, 5000, 0, 1, 0,
+                System.IO.Path.Combine(baseDir, "log"), 1, 12, 5000, 0, 1, 0,
                 "001",
                 0,
                 ref multiDeviceInfoList, null,
